The table sorting test only ever reads an item saved with descending order, so a table that ignored the direction and always sorted descending would still pass. Cover ascending order too, for a field of the result and for one outside it.

The item in this test is built with OrdernacaoDecrescente = true, and the Sql helper changes only CampoOrdenacao between calls. Both checks therefore run with the descending flag on. The first expects "ORDER BY x.nome DESC" and the second expects that x.outro never shows up in the logged SQL. If the repository appended DESC regardless of the flag, both would still hold, so the test says nothing about whether the stored direction is honoured.

I want the direction to be an input of the helper, next to the field. The helper already saves the item and rereads it through a second context, so setting the flag there takes the same route as the sort field. A separate test would need the whole menu, dashboard, result and field graph again for one differing value. An optional parameter defaulting to true would work, but it would hide the direction in exactly the calls where it matters, so I make it required. The value in the initializer then has no purpose, because the helper assigns the flag before the first save.

For x.nome with the flag on, the expectation stays "ORDER BY x.nome DESC". With the flag off, today's lines have no case at all; the new ones expect the log to contain "ORDER BY x.nome" and not "x.nome DESC". Both halves are needed: the first alone would also match the descending text, and the second alone would pass if no sorting were sent. I do not demand a bare field name or an explicit ASC, since either is a correct ascending sort. That the repository writes the ascending clause with the same prefix is probable, and still has to be checked by running the test.

The x.outro check should hold in both directions, because the two may well be built on different branches. It keeps its descending case and gains an ascending one. The comments around the helper and the checks have to mention the direction as well, since the flag is no longer fixed for the whole test.

@@ -96,7 +96,6 @@
                     DashboardTab = new DashboardTab { Dashboard = new Dashboard { MenuBi = new MenuBi { Empresa = empresa } } },
                     DashboardResultado = resultado,
                     Tipo = (byte)ResultadoTipo.Tabela,
-                    OrdernacaoDecrescente = true,
                 };
                 // The table's only column is the result field, shown first.
                 item.DashboardTabItemCampo.Add(new DashboardTabItemCampo { DashboardResultadoCampo = campo, NomeExibir = "Nome", Sequencia = 1 });
@@ -104,11 +103,12 @@
 
                 // The SQL the grid sends with the item sorted by that field. (Reading its rows then stops
                 // here: PostgreSQL's connection runs one command at a time, and the rows load more data.)
-                string Sql(string campoOrdenacao)
+                string Sql(string campoOrdenacao, bool decrescente)
                 {
-                    // Each call saves the new sort field, then builds the item through a second
-                    // context whose Database.Log collects every SQL text it sends.
+                    // Each call saves the new sort field and direction, then builds the item through
+                    // a second context whose Database.Log collects every SQL text it sends.
                     item.CampoOrdenacao = campoOrdenacao;
+                    item.OrdernacaoDecrescente = decrescente;
                     // The first save inserts the whole graph, which gives item.ID its value.
                     ctx.SaveChanges();
                     using (var leitura = new EntitiesContext())
@@ -121,10 +121,16 @@
                     }
                 }
 
-                // A field of the result is sorted descending because OrdernacaoDecrescente is set.
-                Assert.Contains("ORDER BY x.nome DESC", Sql("x.nome"));
-                // x.outro is not a field of the result, so it must not reach the SQL at all.
-                Assert.DoesNotContain("x.outro", Sql("x.outro"));
+                // A field of the result is sorted descending when OrdernacaoDecrescente is set.
+                Assert.Contains("ORDER BY x.nome DESC", Sql("x.nome", true));
+                // Without it the same field still sorts the table, but not descending.
+                var crescente = Sql("x.nome", false);
+                Assert.Contains("ORDER BY x.nome", crescente);
+                Assert.DoesNotContain("x.nome DESC", crescente);
+                // x.outro is not a field of the result, so it must not reach the SQL at all,
+                // whichever the direction.
+                Assert.DoesNotContain("x.outro", Sql("x.outro", true));
+                Assert.DoesNotContain("x.outro", Sql("x.outro", false));
             }
         }
 
